With ScrollSelectedRowIntoView on, a DataGrid that allows several selected rows always scrolls to the first row of the selection, so extending a long selection pulls the view away from the row just added. Provide an opt-in attached boolean property, ScrollToLastAddedRow, that scrolls to the newly selected row instead and leaves the view alone when rows are only deselected. Grids that do not set it must behave as before.

OnSelectionChanged always passes dataGrid.SelectedItem to ScrollIntoView. In WPF, SelectedItem is the first item of the current selection, not the latest one. With a single selected row the two are the same, so the behaviour is right. With several selected rows they differ, and every extension of the selection brings the first row back into view, even when the user is working far below it.

The handler already receives what it needs: SelectionChangedEventArgs carries AddedItems, the items that this particular change selected. I take the last entry of AddedItems as the row to scroll to. I considered switching every grid to that rule, but a view may rely on returning to the first selected row, so the new rule belongs behind its own attached property, ScrollToLastAddedRow, which defaults to false. It needs no change callback, because the handler can read it each time the event arrives. It only has an effect while ScrollSelectedRowIntoView has the handler hooked, and the comment on the property should say so.

Suppose rows 3, 4 and 5 are selected and the user adds row 6. Today SelectedItem is still row 3, so the grid scrolls to row 3. With the option on, AddedItems holds only row 6, and the grid scrolls there. Now suppose the user deselects row 6 again. Today the handler scrolls to row 3 once more. With the option on, AddedItems is empty, the target is null and the view stays where it is. With the option off, both cases still end at row 3, and a cleared selection is still skipped by the null check.

SelectionChanged is a bubbling routed event, so a ComboBox inside a cell can also trigger this handler with the grid as sender. That does little harm today, since the code ignores the event's items. Once AddedItems is read, however, its last entry could be a ComboBox item, which is not a row at all. I therefore compare e.OriginalSource with the grid, and with the option on an event from an inner selector causes no scrolling. When a whole block is selected in one step, the target is whichever item comes last in AddedItems, which need not be the row the user clicked. I accept that limit, because the option concerns the rows a change adds and not the position of the pointer.

A test should use a grid with more rows than fit in its viewport. It should pin down that adding a row to a multiple selection scrolls to that row with the option on and to the first selected row with it off. It should also check that a pure deselection and a selection change in a nested ComboBox leave the scroll position alone when the option is on. Finally, clearing the selection should cause no scrolling in either mode.

@@ -19,6 +19,14 @@
         /// </summary>
         public static readonly DependencyProperty ScrollSelectedRowIntoViewProperty = DependencyProperty.RegisterAttached("ScrollSelectedRowIntoView", typeof(bool),
                 typeof(DataGridExtensions), new FrameworkPropertyMetadata(false, OnScrollSelectedRowIntoView));
+
+        /// <summary>
+        /// For grids that allow several selected rows: when true, the row added last by a selection
+        /// change is scrolled into view instead of the first selected row, and a change that only
+        /// deselects rows does not scroll. Has no effect unless ScrollSelectedRowIntoView is true.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToLastAddedRowProperty = DependencyProperty.RegisterAttached("ScrollToLastAddedRow", typeof(bool),
+                typeof(DataGridExtensions), new FrameworkPropertyMetadata(false));
 
 
         /// <summary>
@@ -49,13 +57,37 @@
             d.SetValue(ScrollSelectedRowIntoViewProperty, value);
         }
 
+        public static bool GetScrollToLastAddedRow(DependencyObject d)
+        {
+            return (bool)d.GetValue(ScrollToLastAddedRowProperty);
+        }
+
+        public static void SetScrollToLastAddedRow(DependencyObject d, bool value)
+        {
+            d.SetValue(ScrollToLastAddedRowProperty, value);
+        }
+
         private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The null check skips selection changes that leave nothing selected, such as a
-            // cleared selection.
-            if (sender is DataGrid dataGrid && dataGrid.SelectedItem != null)
+            if (sender is DataGrid dataGrid)
             {
-                dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+                object row = dataGrid.SelectedItem;
+
+                if (GetScrollToLastAddedRow(dataGrid))
+                {
+                    // SelectionChanged bubbles, so a selector inside a cell also ends up here; the
+                    // items it adds are not rows of this grid.
+                    row = e.OriginalSource == dataGrid && e.AddedItems.Count > 0
+                        ? e.AddedItems[e.AddedItems.Count - 1]
+                        : null;
+                }
+
+                // The null check skips selection changes that leave no row to scroll to, such as a
+                // cleared selection.
+                if (row != null)
+                {
+                    dataGrid.ScrollIntoView(row);
+                }
             }
         }
     }
